The launch screen opens the login screen from OnCreate every time it is created. That includes the times Android recreates it, for example after the process was killed while a later screen was in front. When the user then returns with a result, a second screen gets stacked on top of the first. Two quick taps on a button can also open the same screen twice. I want each next step opened once: the first screen only on a genuine fresh start, and never more than one step open at a time. Back-navigation and the existing result routing must keep working.

Right now OnCreate runs its setup and then calls BtnLogin_Click(null, null) without looking at the bundle it receives. So the login screen is started whenever this activity object is constructed. On a cold start that is what we want. Android also builds a new instance in other cases. When the process is reclaimed while Login or Security_Activation is in front, the framework later recreates this activity with a non-null bundle, and it does so just before delivering OnActivityResult. In that case OnCreate opens a fresh Login, and right after that OnActivityResult routes the real result and opens yet another screen.

Here is a concrete run. Login finishes with Result.Ok and a "Result" extra of 3, which is AccountActivation, while this activity has been destroyed in the background. Today the recreation calls BtnLogin_Click, which starts Login under request code 2 or 4. Then OnActivityResult with requestCode 2 reads 3 from the extra and starts Security_Activation under code 3. The user finishes activation and lands on a Login that was opened from that result. Pressing back then reveals the stray Login from the recreation. That leaves two login screens in the stack and a confusing back path.

The second weakness sits in the button handlers. BtnCreateAccount's Agree branch and BtnLogin_Click both call StartActivityForResult directly. The new activity takes a moment to cover the screen. A fast double tap on btnLogin therefore starts Login twice under the same code, and both results come back through OnActivityResult, where each one can start a follow-up screen. The result routing has the same shape: the three branches that reopen Login each build their own intent and start it unconditionally.

Both problems come from the same place: this screen does not track whether it has already opened something. I want one place that starts a step and records the request code it is waiting for. That place refuses to start another step while one is open. OnActivityResult clears the record before it routes the result. Then the double tap becomes harmless: the first tap records code 2 or 4 and the second tap returns early. Every follow-up screen opened from a result also goes through the same door.

For the recreation case I keep one boolean in the saved instance state. It records whether the first screen was already opened. OnCreate reads it from the bundle when there is one and opens Login only if the flag is still false, setting it to true before the call. A fresh start has a null bundle, the flag stays false and Login opens under code 2 or 4 exactly as today. A recreated instance finds true and opens nothing. It then either shows its two buttons, if the user had backed out earlier, or receives its pending result through OnActivityResult.

I considered checking only bundle != null and not keeping a flag. That ties the behaviour to whatever else might put something into the saved state. An explicit key states the intent and survives any later additions to OnSaveInstanceState. I also considered saving the pending request code. Once recreated, the framework always delivers a result for the screen that was open, Canceled if nothing else, and OnActivityResult clears the record for any result code. A tap cannot reach this screen while a child is in front, so restoring the code adds nothing. It would also risk leaving the screen locked if a result were somehow never delivered. So only the flag is saved.

Clearing the pending code must happen for every result code, not only Result.Ok. If the user presses back on Login, the result is Canceled. Today that result is ignored and the buttons become usable. If I cleared the code only on Ok, a cancelled Login would leave the record set and both buttons would silently do nothing. So the reset goes right after base.OnActivityResult and before the resultCode check. The Ok routing itself keeps its structure. CreateAccount and AccountActivation still lead to Login under code 2. A Login or LoggedInAlready result with extra 3 still leads to Security_Activation with the Email and Password extras forwarded. Extra 5 still reopens Login. A missing extra still gives -1 and does nothing.

The step starter takes the screen type, the Mode to use as request code, and an optional callback that fills the intent with extras. BtnLogin_Click needs that callback to add UN and, when stored, PW, and the activation branch needs it to forward Email and Password. The credential check in BtnLogin_Click stays exactly as written, including the same decryption calls and EncryptType values. Login therefore receives the same extras under the same codes as before, and MainMenu and Login, which use these Mode values as request codes of their own, are unaffected. The Mode enum and its numbers do not change.

Keeping RunOnUiThread around the follow-up starts in OnActivityResult costs nothing and matches how the code already reads, so each branch becomes a single RunOnUiThread call into the step starter. The Agree case in the agreement dialog calls the starter with Security_1stLogin and Mode.CreateAccount. No and Cancel still do nothing.

One edge case is the order inside OnCreate. The flag has to be set before BtnLogin_Click runs, so that if the state is saved while Login is coming up, the saved value is already true. Another is that the starter checks the pending code before it builds the intent. BtnLogin_Click still evaluates its preference and decryption condition on an ignored second tap. That only reads stored values, so it has no side effects worth avoiding.

The comments need updating alongside the code. The header says the login screen opens straight away. That is now true only on a fresh start, and it should mention that only one next screen is open at a time. The OnCreate summary says the login screen opens without a button press, which needs the same qualification. The OnActivityResult summary says results other than Ok are ignored. They are still ignored for routing, but they now release the pending step, and the comment should say so. BtnLogin_Click's summary gains a sentence about being a no-op while another step is open.

A test should pin down several things. A freshly created instance with a null bundle starts Login under code 2 when no credentials are stored. An instance created from a bundle whose flag is true starts nothing. Two consecutive BtnLogin_Click calls start exactly one activity. After a Canceled result a further click starts Login again. After an Ok result from code 2 with a "Result" extra of 3, exactly one Security_Activation is started, carrying the Email and Password extras.

What stays the same: the layout, the outlets, the hidden progress overlay after OnCreate, the agreement dialog texts, the request codes and the extras passed. What callers would notice is that duplicate screens no longer appear after recreation or rapid taps.

@@ -1,6 +1,7 @@
 /*
- * Acts as the launch screen: it sets up the shared globals, wires the two buttons and opens the
- * login screen straight away. Each next screen is started with a request code from Mode.
+ * Acts as the launch screen: it sets up the shared globals, wires the two buttons and, on a fresh
+ * start, opens the login screen straight away. Only one next screen is open at a time, and each
+ * is started with a request code from Mode.
  * OnActivityResult routes each successful result to the next step: account creation leads to
  * login, and a login result can ask for account activation or a fresh login.
  */
@@ -37,6 +38,16 @@
 		private bool _isGooglePlayServicesInstalled;
 
 		/// <summary>
+		/// Saved-state key telling a recreated instance that the first screen was already opened.
+		/// </summary>
+		const string StateHasOpenedFirstScreen = "HasOpenedFirstScreen";
+		bool _hasOpenedFirstScreen;
+		/// <summary>
+		/// Request code of the screen currently open above this one, or 0 when none is.
+		/// </summary>
+		int _pendingRequest;
+
+		/// <summary>
 		/// The numbers serve both as request codes and as the int "Result" extra that Login
 		/// returns, so values are cast between int and Mode in both directions.
 		/// </summary>
@@ -44,8 +55,9 @@
 
 		/// <summary>
 		/// Globals.Initialize must come before BtnLogin_Click, which decrypts stored credentials
-		/// through Globals.Security. The login screen opens without a button press, and the
-		/// progress overlay is then hidden.
+		/// through Globals.Security. On a fresh start the login screen opens without a button
+		/// press; when Android recreates this activity, the saved state says a screen was already
+		/// opened, so none is opened again. The progress overlay is then hidden.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -57,7 +69,16 @@
 			SetupTheme();
 			SetupEvents();
 
-			BtnLogin_Click(null, null);
+			if (bundle != null)
+				_hasOpenedFirstScreen = bundle.GetBoolean(StateHasOpenedFirstScreen, false);
+
+			// A recreated instance already has its next screen above it, or gets that screen's
+			// result through OnActivityResult, so opening Login here would stack a second one.
+			if (!_hasOpenedFirstScreen)
+			{
+				_hasOpenedFirstScreen = true;
+				BtnLogin_Click(null, null);
+			}
 
 			rlProgress.Visibility = ViewStates.Gone;
 		}
@@ -78,6 +99,28 @@
 		{
 			btnLogin.Click += new EventHandler(BtnLogin_Click);
 			btnCreateAccount.Click += new EventHandler(BtnCreateAccount_Click);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(StateHasOpenedFirstScreen, _hasOpenedFirstScreen);
+		}
+
+		/// <summary>
+		/// Starts the next screen under the given request code unless another step is still open,
+		/// so a quick second tap or a repeated result cannot stack two screens. The optional
+		/// callback adds extras to the intent before it is started.
+		/// </summary>
+		private void StartStep(Type screen, Mode request, Action<Intent> fill = null)
+		{
+			if (_pendingRequest != 0)
+				return;
+			var intent = new Intent(this, screen);
+			if (fill != null)
+				fill(intent);
+			_pendingRequest = (int)request;
+			StartActivityForResult(intent, (int)request);
 		}
 
 		#region Public Event Handlers
@@ -95,8 +138,7 @@
 						break;
 					case AltertEventArgs.AlertButton.OK:
 					case AltertEventArgs.AlertButton.Yes:
-						var intent = new Intent(this, typeof(Security_1stLogin));
-						StartActivityForResult(intent, (int)Mode.CreateAccount);
+						StartStep(typeof(Security_1stLogin), Mode.CreateAccount);
 						break;
 					default:
 						return;
@@ -106,44 +148,43 @@
 		/// <summary>
 		/// Stored credentials are used only when HasLoggedIn and UN exist and UN decrypts to
 		/// non-null. Then the decrypted user name, and the password if one is stored, go to Login
-		/// under LoggedInAlready; otherwise Login opens empty under the Login code.
+		/// under LoggedInAlready; otherwise Login opens empty under the Login code. Nothing is
+		/// opened while another step is still open.
 		/// </summary>
 		private void BtnLogin_Click(object sender, EventArgs e)
 		{
 			if (Globals.GetPreference("HasLoggedIn") != null && Globals.GetPreference("UN") != null && Globals.Security.StringDecrypt(Globals.GetPreference("UN").ToString(), RalteLor.Security.clsSecurity.EncryptType.Misc2) != null)
 			{
-				Intent intent = new Intent(this, typeof(Login));
-				intent.PutExtra("UN", Globals.Security.StringDecrypt(Globals.GetPreference("UN").ToString(), RalteLor.Security.clsSecurity.EncryptType.Misc2));
-				if (Globals.GetPreference("PW") != null)
-					intent.PutExtra("PW", Globals.Security.StringDecrypt(Globals.GetPreference("PW").ToString(), RalteLor.Security.clsSecurity.EncryptType.Misc4));
-				StartActivityForResult(intent, (int)Mode.LoggedInAlready);
+				StartStep(typeof(Login), Mode.LoggedInAlready, intent =>
+				{
+					intent.PutExtra("UN", Globals.Security.StringDecrypt(Globals.GetPreference("UN").ToString(), RalteLor.Security.clsSecurity.EncryptType.Misc2));
+					if (Globals.GetPreference("PW") != null)
+						intent.PutExtra("PW", Globals.Security.StringDecrypt(Globals.GetPreference("PW").ToString(), RalteLor.Security.clsSecurity.EncryptType.Misc4));
+				});
 			}
 			else
 			{
-				var intent = new Intent(this, typeof(Login));
-				StartActivityForResult(intent, (int)Mode.Login);
+				StartStep(typeof(Login), Mode.Login);
 			}
 		}
         #endregion Public Event Handlers
 
 
         /// <summary>
-        /// Results other than Ok are ignored. After account creation or activation, the login
-        /// screen is shown again.
+        /// Any result closes the open step, so the buttons work again. Results other than Ok are
+        /// otherwise ignored. After account creation or activation, the login screen is shown again.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+			// The screen that was open has finished, whatever its result, so the next step may start.
+			_pendingRequest = 0;
 			if (resultCode == Result.Ok)
 			{
 				switch ((Mode)requestCode)
 				{
 					case Mode.CreateAccount:
-						RunOnUiThread(() =>
-						{
-							var intent = new Intent(this, typeof(Login));
-							this.StartActivityForResult(intent, (int)Mode.Login);
-						});
+						RunOnUiThread(() => StartStep(typeof(Login), Mode.Login));
 						break;
 					case Mode.Login:
 					case Mode.LoggedInAlready:
@@ -153,29 +194,19 @@
 						switch ((Mode)data.GetIntExtra("Result", -1))
 						{
 							case Mode.AccountActivation:
-								RunOnUiThread(() =>
+								RunOnUiThread(() => StartStep(typeof(Security_Activation), Mode.AccountActivation, intent =>
 								{
-									var intent = new Intent(this, typeof(Security_Activation));
 									intent.PutExtra("Email", data.GetStringExtra("Email"));
 									intent.PutExtra("Password", data.GetStringExtra("Password"));
-									StartActivityForResult(intent, (int)Mode.AccountActivation);
-								});
+								}));
 								break;
 							case Mode.PasswordExpired:
-								RunOnUiThread(() =>
-								{
-									var intent = new Intent(this, typeof(Login));
-									this.StartActivityForResult(intent, (int)Mode.Login);
-								});
+								RunOnUiThread(() => StartStep(typeof(Login), Mode.Login));
 								break;
 						}
 						break;
 					case Mode.AccountActivation:
-						RunOnUiThread(() =>
-						{
-							var intent = new Intent(this, typeof(Login));
-							this.StartActivityForResult(intent, (int)Mode.Login);
-						});
+						RunOnUiThread(() => StartStep(typeof(Login), Mode.Login));
 						break;
 				}
 			}
